The input helper can only report a press, a release, a tap, the holding state and a swipe. It has no way to tell how long the button has been held, and no way to recognise a press-and-hold. Screens that want a hold gesture would each have to time presses themselves. We want the helper to report how long the current press has lasted. It should also signal once when a press has been held still long enough, and keep that known until release. A press that became a hold must not also count as a tap when it is released.

MyInput is a static snapshot of the mouse button that the game controller refreshes once per frame through Update. At the top of Update the one-frame flags TouchDown, TouchUp, Tap and Swipe are cleared. After that, each state is derived from the three Input queries. The press frame records touchStartPosition in world space and touchStartCameraPosition. The release frame computes a camera-compensated Swipe, and sets Tap when Touch was still true and the drag is under 0.25 units. The held branch recomputes Swipe every frame and zeroes it below 0.25 so jitter is not reported. Nothing in this flow records when the press began, so the class cannot say how long a press has lasted.

Because of that, a long press is invisible. Pressing, holding still for a second and releasing produces exactly the same sequence as a quick click: TouchDown, then Touch while held, then TouchUp and Tap on release. Any caller that wants a hold gesture would have to keep its own timer next to the static flags. It would also have to replicate the camera-compensated movement test to know whether the pointer stayed still. That test already lives here, so this class should answer the question itself.

I want three new pieces of public state, declared the same way as the existing auto-properties. HoldTime gives the seconds since the press while the button is down, and also on the release frame so a caller can read the final duration there. It is zero otherwise. LongPress is a one-frame flag that fires when the press has stayed within the tap distance for LongPressTime seconds. LongPressing stays true from that frame until the touch ends. LongPressTime is a public static field with a default of 0.5, placed next to the other public variables so a screen can tune it.

For timing I record touchStartTime from Time.unscaledTime on the press frame and compute HoldTime as a difference. I do not accumulate deltas. A difference cannot drift, and it naturally gives zero on the press frame itself. I use unscaled time because the input helper is used by the message log and script engine. Those probably also run while the game is paused with a zero time scale, and a hold should still be recognisable then. HoldTime is cleared at the top of Update together with LongPress. The held and release branches then set it again only when Touch is true. That keeps the rule "zero unless a tracked press is in progress or just ended" in one place.

The stillness test reuses the existing threshold. I pull the 0.25 literal into a private constant, TapDistance, and use it for the tap check, the jitter filter and the new hold check, so the three cannot disagree. The comments that mention 0.25 world units stay true because the constant holds that value. In the held branch the hold logic runs before Swipe is zeroed. The other order would also work: a drag of 0.2 would read as exactly zero, which is harmless, and a drag of 0.3, the case that matters, is not zeroed, so it is seen unfiltered either way. I also keep a private touchMoved flag. Once the drag has left the tap distance, the press can no longer become a long press, even if the pointer wanders back. Otherwise a user who drags out, returns and waits would trigger a hold they never meant.

An alternative would be to decide the long press only on release, by comparing HoldTime to the threshold. That would make LongPress useless for the common case of reacting while the finger is still down, for example opening a menu under the pointer. Firing it during the hold and keeping LongPressing as the lasting state mirrors how TouchDown and Touch already relate.

On release, the Tap test gains one extra condition: LongPressing must be false. This is the one change existing callers will notice. Today the script engine waits on Tap to advance. After this change, a press held still past LongPressTime no longer advances it on release. The task asks for exactly this, because a press that already acted as a hold should not also act as a tap. Short clicks behave exactly as before. Drags behave as before too, since the release check still uses the unfiltered Swipe and I do not consult touchMoved there. A press that drags out and comes back under 0.25 still taps, as it does today.

LongPressing has to be cleared on every path that ends a touch. The release branch clears it after the Tap check. The else branch that ends a touch whose release was never seen clears it together with Touch, and its comment says so. The Enable setter, which wipes all state on any assignment, clears LongPress, LongPressing and HoldTime too. Init does the same for symmetry with its explicit resets. Because Enable wipes the state, SetDisableTime cancels an ongoing hold. After re-enabling, Touch is false, so the held branch no longer tracks the press. HoldTime stays zero and no long press can fire until the next press seen while enabled. I extend the Enable doc comment to say it cancels any long press.

The press branch resets touchMoved and LongPressing and stores touchStartTime next to the existing start position and camera position. The press frame also passes through the held branch, since GetMouseButton is true then. There HoldTime is zero and Swipe is the camera-compensated distance from the press point, which is zero. So with the default threshold nothing fires on the press frame. If someone sets LongPressTime to zero, LongPress fires on the press frame itself. That is consistent with the rule, and I accept it rather than special-casing it.

Take a first example: a click that is released after 0.1 seconds without moving. Today that frame gives TouchUp true and Tap true. With the new lines HoldTime stays under 0.5 and LongPressing stays false, so the release gives the same TouchUp and Tap, with HoldTime about 0.1 on that frame and zero on the next.

A second example: a press that stays within 0.1 units and is released after 0.8 seconds. Today it reads exactly like the click: Tap true on release. With the new lines, LongPress is true on the first frame where HoldTime reaches 0.5, and LongPressing is true from then on. On release TouchUp is true, Tap is false and HoldTime is about 0.8. If the same press had drifted 0.4 units at 0.3 seconds before returning, touchMoved would block the long press. The release would then give Tap true, as today.

The file header comment describes the whole flow, so I extend it to mention the press time, HoldTime and the long-press rule. Its statement about Swipe and Enable stays as written. SetDisableTime itself needs no change.

A test should pin down several things. A still press past LongPressTime fires LongPress on exactly one frame, keeps LongPressing until release, and yields no Tap. A short still press still yields Tap. A press that crosses TapDistance never fires LongPress even after returning. Assigning Enable mid-hold clears LongPressing and HoldTime. HoldTime is non-zero on the release frame and zero on the following one.

@@ -1,9 +1,12 @@
 /*
  * Keeps global mouse-button state in static properties that the game reads after Update runs once
  * per frame. Update first clears the one-frame flags. On a press it records the press point in
- * world space and the main camera position. While the button is held, and on release, it sets
- * Swipe to the world-space drag minus how far the camera moved since the press. Enable gates all
- * of this, and SetDisableTime switches it off and back on through a DOTween sequence.
+ * world space, the main camera position and the press time. While the button is held, and on
+ * release, it sets Swipe to the world-space drag minus how far the camera moved since the press,
+ * and HoldTime to the seconds since the press. A press held for LongPressTime without dragging
+ * fires LongPress once and keeps LongPressing set until release; such a release is not a Tap.
+ * Enable gates all of this, and SetDisableTime switches it off and back on through a DOTween
+ * sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,11 +51,36 @@
             get;
             set;
         }
+        /// <summary>
+        /// True only on the frame a press has been held still for LongPressTime seconds.
+        /// </summary>
+        public static bool LongPress
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True from the frame LongPress fires until the touch ends.
+        /// </summary>
+        public static bool LongPressing
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Seconds since the press while the button is held, and on the release frame. Zero
+        /// otherwise.
+        /// </summary>
+        public static float HoldTime
+        {
+            get;
+            set;
+        }
         private static bool _Enable = false;
         /// <summary>
         /// Any assignment, even of the current value, wipes all input state first. Toggling it
-        /// mid-drag therefore sets Touch to false, and the next release reports TouchUp but never
-        /// Tap.
+        /// mid-drag therefore sets Touch to false and cancels any long press, and the next release
+        /// reports TouchUp but never Tap.
         /// </summary>
         public static bool Enable
         {
@@ -67,6 +95,9 @@
                 Tap = false;
                 Touch = false;
                 Swipe = Vector3.zero;
+                LongPress = false;
+                LongPressing = false;
+                HoldTime = 0f;
                 _Enable = value;
             }
         }
@@ -77,8 +108,22 @@
 
 		public static Vector3 touchStartPosition;
 		public static Vector3 touchStartCameraPosition;
+		/// <summary>
+		/// Seconds a press must stay within the tap distance before LongPress fires. Measured in
+		/// unscaled time so it works while the game is paused.
+		/// </summary>
+		public static float LongPressTime = 0.5f;
 
         #endregion 公開変数.
+
+        #region 非公開変数.
+
+		// Drags shorter than this, in world units, still count as a tap or a held-still press.
+		private const float TapDistance = 0.25f;
+		private static float touchStartTime;
+		private static bool touchMoved;
+
+        #endregion 非公開変数.
 
         #region 公開関数.
 
@@ -89,6 +134,9 @@
             Tap = false;
             Touch = false;
             Swipe = Vector3.zero;
+            LongPress = false;
+            LongPressing = false;
+            HoldTime = 0f;
             Enable = true;
         }
 
@@ -101,6 +149,8 @@
 	        TouchUp = false;
 			Tap = false;
 			Swipe = Vector3.zero;
+			LongPress = false;
+			HoldTime = 0f;
 
 			if(Enable == false)
 				return;
@@ -111,6 +161,9 @@
                 touchStartCameraPosition = Camera.main.transform.position;
                 TouchDown = true;
 		        Touch = true;
+                touchStartTime = Time.unscaledTime;
+                touchMoved = false;
+                LongPressing = false;
 	        }
 
             if(Input.GetMouseButtonUp(0) == true)
@@ -125,11 +178,16 @@
 				Swipe = Camera.main.ScreenToWorldPoint(Input.mousePosition) - touchStartPosition - moveCameraWorld;
 
 		        // A release counts as Tap only when Touch is still set from a press seen while
-		        // enabled and the total drag is under 0.25 world units.
+		        // enabled, the total drag is under 0.25 world units and no long press fired
+		        // during the touch, so a long press never doubles as a tap.
 		        if (Touch == true)
-			        if (Swipe.magnitude < 0.25f)
+		        {
+			        HoldTime = Time.unscaledTime - touchStartTime;
+			        if (Swipe.magnitude < TapDistance && LongPressing == false)
 				        Tap = true;
+		        }
 		        Touch = false;
+		        LongPressing = false;
 	        }
 
 	        if (Input.GetMouseButton(0) == true)
@@ -139,19 +197,35 @@
 
                 Swipe = Camera.main.ScreenToWorldPoint(Input.mousePosition) - touchStartPosition - moveCameraWorld;
 
+		        // Hold tracking only follows a press seen while enabled. Once the drag leaves the
+		        // tap distance the press can no longer become a long press, even if the pointer
+		        // comes back.
+		        if (Touch == true)
+		        {
+			        HoldTime = Time.unscaledTime - touchStartTime;
+			        if (Swipe.magnitude >= TapDistance)
+				        touchMoved = true;
+			        if (touchMoved == false && LongPressing == false && HoldTime >= LongPressTime)
+			        {
+				        LongPress = true;
+				        LongPressing = true;
+			        }
+		        }
+
 		        // While the button is held, drags under 0.25 units read as zero so jitter is not
 		        // reported as a swipe. The release frame keeps its unfiltered value.
-		        if (Swipe.magnitude < 0.25f)
+		        if (Swipe.magnitude < TapDistance)
 			        Swipe = Vector3.zero;
 	        }
 	        else
 	        {
 		        // Ends a touch whose release frame was never seen, without reporting TouchUp or
-		        // Tap.
+		        // Tap, and drops any long press it had started.
 		        if (Touch == true)
 		        {
 			        TouchUp = false;
 			        Touch = false;
+			        LongPressing = false;
 		        }
 	        }
         }
